The reward path in the ads gate is written out three times. The interstitial fallback, a finished video and a skipped video each set the cooldown day and hour and then choose between the hint panel and Skipped. The two refusal paths also repeat the same pair of calls. The cooldown check works out the hour gap twice, so the gap in the message could differ from the gap that was checked.

Please consolidate this so the reward and refusal behaviour each live in one place. Player-visible behaviour, messages and the order of effects must stay exactly as they are.

Today ShowRewardedAd and HandleShowResult share one piece of logic, written out in full in three places. The first is the `else if(net)` branch that falls back to the AdMob interstitial. The other two are the Finished and Skipped cases of the switch. Each writes `PlayerPrefs.SetInt("Day", ...)` and `PlayerPrefs.SetInt("Hour", ...)` from `System.DateTime.Now`. Each then runs the same `if (_Hint) Hint.instance.ShowHintPanel(true); else Hint.instance.Skipped();` block. The Finished and Skipped cases are identical line for line. If the rule for what a reward grants ever changes, three copies have to be kept in step, and one would probably be missed.

The refusals have the same shape. The cooldown branch and the offline branch both call `Hint.instance.ShowHintPanel(false)` and then `NoInternetConnection(...)` with a message. Only the text differs.

The cooldown check has one more awkward spot. It computes `Mathf.Abs(PlayerPrefs.GetInt("Hour") - System.DateTime.Now.Hour)` once for the `< 3` test and again for the message. Because `DateTime.Now` is read twice, an hour boundary could fall between the two reads. The test might then see a gap of 2 while the message is built from a gap of 3, which would read "available in 0 hours". Computing the gap once into a local and using it for both the test and the message removes the repetition and that inconsistency together.

My plan is two small private helpers. GrantReward stamps Day and Hour and then branches on `_Hint`, with exactly the lines each copy has today. RefuseHint takes the text, closes the hint panel and calls NoInternetConnection. The fallback branch becomes the interstitial call followed by GrantReward. The offline branch becomes RefuseHint with the same connection message. In the switch, Finished and Skipped become stacked case labels that both call GrantReward. Failed stays an empty case, so a failed video still stamps nothing. I prefer stacked labels to a default branch because the default would also catch Failed. I keep the helpers private. Callers reach ShowRewardedAd, OkayClicked, `_PanelNoInternet` and `net`, none of which is renamed, so no public name changes.

The order of effects has to survive. In the fallback, `showAdMobIntertitial()` still runs first, then the stamp, then the hint or skip. Callers rely on the interstitial actually showing when `net` is set, and that call stays in the branch. In the cooldown refusal, ShowHintPanel(false) still comes before the message, and the early `return` stays. So `_Hint` is still not overwritten when the cooldown refuses. The comment above `_Hint = hint;` currently says HandleShowResult chooses between the panel and Skipped. After the change that choice lives in GrantReward and is also used by the fallback, so the comment needs rewording.

Two examples. Say Day equals today, the stored Hour is 14 and the current hour is 15. Today the gap is 1, `1 < 3` holds, and the message is "Next hint will be available in 2 hours". Afterwards `gap` is 1 and `3 - gap` gives the same "2 hours" text, preceded by the same ShowHintPanel(false). In the second case the stored Day differs from today, the video is not ready, `net` is true and hint is true. Today that shows the interstitial, stamps the current day and hour, and calls ShowHintPanel(true). Afterwards the interstitial shows and GrantReward does the same stamp and panel call. With `net` false, both versions call ShowHintPanel(false) and show "Please Check Your Internet Connection".

Tests should pin that the fallback still emits the interstitial and then opens the hint panel when hint is true, or calls Skipped when it is false. A second call within three hours on the same day should show the cooldown message with the hour count and should not show an ad. A Finished and a Skipped result should both start the cooldown, and a Failed result should leave Day and Hour untouched. I will not touch the midnight wrap or the day-of-month comparison here. Both are behaviour, not duplication.

@@ -75,17 +75,16 @@
         // gap is 1, so the message says 2 hours.
         if (PlayerPrefs.GetInt("Day") == System.DateTime.Now.Day)
         {
-            if (Mathf.Abs(PlayerPrefs.GetInt("Hour") - System.DateTime.Now.Hour) < 3)
+            int gap = Mathf.Abs(PlayerPrefs.GetInt("Hour") - System.DateTime.Now.Hour);
+            if (gap < 3)
             {
-                Hint.instance.ShowHintPanel(false);
-                NoInternetConnection("Next hint will be available in " + (3 - Mathf.Abs(PlayerPrefs.GetInt("Hour") - System.DateTime.Now.Hour)).ToString() + " hours");
-
+                RefuseHint("Next hint will be available in " + (3 - gap).ToString() + " hours");
                 return;
             }
         }
 
-        // Kept for HandleShowResult, which runs after the video and chooses between the hint panel
-        // and Skipped.
+        // Kept for GrantReward, which runs after the video or the fallback and chooses between the
+        // hint panel and Skipped.
         _Hint = hint;
 
         if (Advertisement.IsReady("rewardedVideo"))
@@ -100,20 +99,11 @@
         else if(net)
         {
             AdsController.instance.showAdMobIntertitial();
-
-            PlayerPrefs.SetInt("Day", System.DateTime.Now.Day);
-            PlayerPrefs.SetInt("Hour", System.DateTime.Now.Hour);
-
-            if (_Hint) Hint.instance.ShowHintPanel(true);
-            else
-            {
-                Hint.instance.Skipped();
-            }
+            GrantReward();
         }
         else
         {
-            Hint.instance.ShowHintPanel(false);
-            NoInternetConnection("Please Check Your Internet Connection");
+            RefuseHint("Please Check Your Internet Connection");
         }
     }
 
@@ -128,6 +118,13 @@
         }
     }
 
+    // Closes the hint panel and explains why no hint or skip is given.
+    private void RefuseHint(string text)
+    {
+        Hint.instance.ShowHintPanel(false);
+        NoInternetConnection(text);
+    }
+
     public void OkayClicked()
     {
         _PanelNoInternet.SetActive(false);
@@ -136,31 +133,26 @@
         Game_Controller.instance._Stages.GetChild(Game_Controller.instance._CurrentStage).gameObject.SetActive(true);
     }
 
+    // Starts the three-hour cooldown, then opens the hint panel or skips, depending on _Hint.
+    private void GrantReward()
+    {
+        PlayerPrefs.SetInt("Day", System.DateTime.Now.Day);
+        PlayerPrefs.SetInt("Hour", System.DateTime.Now.Hour);
+
+        if (_Hint) Hint.instance.ShowHintPanel(true);
+        else
+        {
+            Hint.instance.Skipped();
+        }
+    }
+
     private void HandleShowResult(ShowResult result)
     {
         switch (result)
         {
             case ShowResult.Finished:
-                PlayerPrefs.SetInt("Day", System.DateTime.Now.Day);
-                PlayerPrefs.SetInt("Hour", System.DateTime.Now.Hour);
-
-                if (_Hint) Hint.instance.ShowHintPanel(true);
-                else
-                {
-                    Hint.instance.Skipped();
-                }
-
-                break;
             case ShowResult.Skipped:
-                PlayerPrefs.SetInt("Day", System.DateTime.Now.Day);
-                PlayerPrefs.SetInt("Hour", System.DateTime.Now.Hour);
-
-                if (_Hint) Hint.instance.ShowHintPanel(true);
-                else
-                {
-                    Hint.instance.Skipped();
-                }
-
+                GrantReward();
                 break;
             // A failed video stamps nothing, so no cooldown starts and no hint or skip follows.
             case ShowResult.Failed:
